The character's route choice is completely predictable. Whenever several routes to an exit are equally short, it always takes the one that was found first. Because routes are always found in the same direction order, a player who replays a level soon learns exactly which way the character will run.

I'd like an opt-in setting, editable per character prefab, that picks at random among the equally short routes. A second setting should take a seed so that a given sequence of choices can be reproduced for level testing. With the option off, behaviour must stay exactly as it is today.

Today TryTurn walks Paths and takes a path only when its Count is strictly below minPahtCount, which starts at 1000, and only when its last hex isExit. The strict comparison means that among several paths of the shortest length, the one with the lowest index in Paths wins. FindPath fills Paths in a fixed order of direction checks: 1 and 4 first, then 6, then 2 and 5, and so on. So the winner of any tie depends only on that order. On an open board there are often two or three straight walks of the same length, and the character will always lean the same way. That is the predictability I want to make optional.

The randomness belongs in TryTurn and not in FindPath. FindPath only gathers candidates, and shuffling Paths there would also disturb the rebuild loops that TryTurn triggers through FindPath. I also want to leave the existing selection loop untouched. It stays the single definition of "shortest path ending on an exit". After it, when the new option is on and tempList holds a non-empty path, I collect every path in Paths whose Count equals minPahtCount and whose last hex isExit. If more than one remains, I replace tempList with one drawn from them. minPahtCount equals tempList.Count at that point, so every collected candidate is non-empty and indexing its last element is safe.

The check that tempList.Count is above zero matters. FindPath clears tempList without nulling it, so TryTurn can start with a stale, empty tempList. If the loop assigns nothing, that empty list still falls through to the existing "Count == 0" branch, which rebuilds. My block must skip that case rather than draw from nothing, and requiring a non-empty tempList does exactly that.

Duplicates need care. FindPath's own comment notes that a neighbour at MatrixID-11 starts direction 1 twice, so Paths can hold the same walk two times. A plain draw over Paths would then give that walk double weight. I compare candidates with SequenceEqual, which System.Linq already provides because the file imports it, and keep each distinct walk once. If only one distinct walk remains, no draw happens and the first one stays chosen.

For the random source I use a System.Random owned by the character instead of UnityEngine.Random. Seeding the shared Unity generator would change every other script that uses it. A private instance is created in Awake. It uses the seed field when that field is non-zero and the clock otherwise, so 0 keeps its natural meaning of "not seeded". The inspector sets serialized fields before Awake runs, so the seed is already in place when the generator is built. I write System.Random fully qualified, because the file does not import System and the short name would then mean UnityEngine.Random.

Two comments become incomplete. One is in FindPath, which states that TryTurn keeps the first path of equal length. The other is above the selection loop. Both need to mention the new option. The chosen list is still a reference into Paths, so the later tempList.Clear() empties that entry exactly as before. Nothing about stepping, locking or the rebuild branches changes. GridController and GameManager only touch DoubleStep, LockAll and FindPath, and those keep their current meaning.

Take Paths holding lengths 3, 2, 2, where the two length-2 walks are different. Under the present lines the walk at index 1 always wins. Under the new lines with the option off, index 1 still wins. With the option on, equalPaths holds indexes 1 and 2, and each is taken with chance one half. Now take lengths 2, 2 where both entries are the same walk produced twice. With the option on, equalPaths holds one entry, no draw happens, and index 0 is kept just as before.

A test should pin down several things. With the option off, the chosen path matches today's choice. With a fixed non-zero seed, repeated runs on the same board produce the same sequence of choices. A duplicated walk is never drawn more often than a distinct one of equal length. A stale, empty tempList still leads into the rebuild branch.

@@ -64,6 +64,18 @@
     public bool DoubleStep = false;
 
     /// <summary>
+    /// When true, TryTurn chooses at random among the distinct shortest paths ending on an exit
+    /// instead of always taking the first one found, so the character is less predictable.
+    /// </summary>
+    public bool RandomizeEqualPaths = false;
+    /// <summary>
+    /// Seed for that random choice; 0 seeds from the clock, any other value repeats the same
+    /// choices on the same board.
+    /// </summary>
+    public int RandomPathSeed = 0;
+    System.Random pathRandom;
+
+    /// <summary>
     /// Needs active objects named GlobalScripts and LevelDataStatic; GameObject.Find returns null
     /// otherwise and the component lookups then throw. Clips are loaded by name from a Resources
     /// Audio folder.
@@ -77,6 +89,7 @@
         winClip = Resources.Load<AudioClip>("Audio/WinSound");
         loseClip = Resources.Load<AudioClip>("Audio/LoseSound");
         asource = GameObject.Find("LevelDataStatic").GetComponent<AudioSource>();
+        pathRandom = RandomPathSeed != 0 ? new System.Random(RandomPathSeed) : new System.Random();
     }
 
     void FixedUpdate()
@@ -257,7 +270,8 @@
                 {
                     // One neighbour can start more than one walk. A neighbour at MatrixID-11
                     // starts directions 1 and 4 here and direction 1 again below, so Paths can
-                    // hold the same walk twice; TryTurn keeps the first of equal length.
+                    // hold the same walk twice; TryTurn keeps the first of equal length, or with
+                    // RandomizeEqualPaths draws among equal-length walks counting each only once.
                     if (CurHex.MyFriendsHexes[i].MatrixID == CurHex.MatrixID - 10 || CurHex.MyFriendsHexes[i].MatrixID == CurHex.MatrixID - 11)
                     {
                         CreateNewPath(1, CurHex);
@@ -419,7 +433,8 @@
     void TryTurn()
     {
         // Strict less-than keeps the first path of the shortest length: with lengths 3, 2, 2 the
-        // one at index 1 wins. Paths of 1000 hexes or more are never chosen.
+        // one at index 1 wins. Paths of 1000 hexes or more are never chosen. RandomizeEqualPaths
+        // may then swap the kept path for another of the same length below.
         int minPahtCount = 1000;
         for (int i = 0; i < Paths.Count; i++)
         {
@@ -436,6 +451,29 @@
                         }
                     }
                 }
+            }
+        }
+
+        // With RandomizeEqualPaths, the path kept above is swapped for one drawn from all distinct
+        // paths of the same length that end on an exit; a walk that Paths holds twice counts once.
+        if (RandomizeEqualPaths && tempList != null && tempList.Count > 0)
+        {
+            List<List<Hex>> equalPaths = new List<List<Hex>>();
+            for (int i = 0; i < Paths.Count; i++)
+            {
+                List<Hex> candidate = Paths[i];
+                if (candidate.Count == minPahtCount && candidate[candidate.Count - 1].isExit)
+                {
+                    if (!equalPaths.Any(p => p.SequenceEqual(candidate)))
+                    {
+                        equalPaths.Add(candidate);
+                    }
+                }
+            }
+
+            if (equalPaths.Count > 1)
+            {
+                tempList = equalPaths[pathRandom.Next(equalPaths.Count)];
             }
         }
 
